Reading consumers by id gives answers that depend on the state of the cache. A caller who passes onlyDataFromCache still causes a database load for every uncached id, and an ordinary read puts cached consumers ahead of loaded ones instead of following the requested ids. A forced database read leaves the old cached copy in place, so the next ordinary read returns the older consumer. Cache-only reads should never reach the database, results should follow the requested ids, repeats included, and while caching is on a forced read should bring the cache up to date, dropping consumers no longer found.

The array overload of GetConsumer is where the other overloads in this region end up, so whatever it does about caching is what every consumer lookup by id gets. Today it has two separate paths. With ConsumerCacheEnabled set and queryDatabase false it consults ConsumerDict, adds the hits to the result, loads the misses through GetConsumerFilter and stores them. In every other case it returns the filter's list directly. Three weaknesses come out of that shape, and all of them are about how far a caller can trust the answer.

The first is the onlyDataFromCache parameter. It is in the signature, but neither path ever reads it. With 7 cached and a call for {5, 7, 9} with onlyDataFromCache true, the present code finds 7, collects 5 and 9 and goes to the database for them. The caller asks for no database access and gets it without any sign. On a mobile device that flag is probably meant for places where a wait on the database is unwelcome. Another overload, the one that also takes loadCustomData, passes the flag straight through to this one, so it is ignored there too.

The second is order. Hits go into the result while the ids are being split, and loaded items are appended afterwards. For {5, 7, 9} with only 7 cached, the list starts with 7 and then holds whatever the load yields, say 5 and 9. Once all three are cached the same call gives 5, 7, 9. A caller who pairs the result with its ids by position, or binds it to a list on screen, sees the sequence move between two identical calls.

Repeated ids show the same dependence on the cache. For {5, 5} with 5 cached, the present loop adds the consumer twice. With 5 uncached, both occurrences go to the filter and the count is whatever the filter makes of a repeated id, probably one. The length of the answer should not hinge on whether somebody has asked before.

The third is the forced read. When queryDatabase is true the filter result is returned at once and ConsumerDict is never touched, even with caching on. Suppose the dictionary holds an older copy of consumer 7 and a caller forces a read. That caller gets the fresh consumer, and the next plain GetConsumer(7) returns the older one again. Somebody has just paid for a database query to learn the current state, and the provider keeps serving the state it had before.

I could patch each point where it shows: an extra condition before the load, a sort at the end of the cache path, a store in the bypass path. That keeps two paths with two copies of the filter call and the catch block, and the ordering rule would have to be written in both. I prefer a single flow: decide whether the cache may be read, split the distinct ids into found and missing, load the missing ones if that is allowed, then build the result by walking Ids. The forced and caching-off cases become the case where every id counts as missing.

The intermediate store is a local dictionary keyed by id. Sorting the finished list by the position of each id would also give the order, but it needs a position lookup and does not settle repeats. Walking Ids against the dictionary settles both: {5, 7, 9} with 7 cached gives 5, 7, 9 when all exist, and {5, 5} gives the consumer twice after one request for 5. An id that nobody finds is simply skipped, so the result can still be shorter than Ids.

The flags can contradict each other, since queryDatabase and onlyDataFromCache can both be true. I let the cache-only request win, because it is a promise about what will not happen, and breaking it costs more than returning fewer consumers. In that combination the cache is read as in an ordinary call. With caching off, a cache-only request has no source it may use and returns an empty list. ConsumerDict may still hold entries from before caching was switched off, but that switch already means the dictionary is not consulted, and I keep it that way.

For renewing the cache, storing the loaded items covers only half of the forced case. If consumer 7 is cached and a forced read no longer finds it, storing nothing leaves the old copy alive, and the next ordinary read brings back a consumer that the database has just failed to return. So a requested id that the load does not return is taken out of ConsumerDict. On an ordinary read the missing ids were not in the dictionary to begin with, so the removal does nothing there. It relies on ConsumerDict being a plain Dictionary keyed by int, which its present use strongly suggests but which I still have to check against its declaration.

With caching off nothing is written, as now. The renewal runs only under ConsumerCacheEnabled, so a provider that runs without the cache does not begin to fill a dictionary that nobody reads. The consumers it returns come from the same filter call with the same arguments, apart from repeated ids being sent once. What differs for it is the order and the repeats, which the task asks for in every case.

Error handling keeps its present form. Both existing catch blocks write the same entry under "imrse_GetConsumer" and rethrow with a bare throw, so one block around the filter call and the renewal does the work of both. A failed load throws before the dictionary is touched, which means a database error never costs a caller the cached copy. The cache path already loops over the filter's list without a null test, so I rely on the list being there in the other case as well.

There is one effect callers could notice beyond the three points. After a forced read the cache holds a new OpConsumer instance, so code that kept the earlier object and then calls GetConsumer again no longer receives the same reference. That follows directly from wanting the current consumer, and it is no different from what an uncached load does. The bypass path also stops handing out the filter's own list and returns a new one, which matters only to somebody comparing lists by reference.

The comments need as much care as the code here. The header says the dictionary is left untouched when a query is forced, and the comment in the single-id overload speaks of null only for an id that is neither cached nor loaded, which does not describe a forced read of a cached id. Both have to say what now happens. The full overload takes six parameters, two of which interact, so it deserves a proper summary of its own.

Tests should pin the visible rules. With 7 cached, {5, 7, 9} comes back in that order, and the same call with onlyDataFromCache returns only 7 and does not reach GetConsumerFilter, also when queryDatabase is true. {5, 5} yields two entries whether or not 5 is cached. A forced read followed by an ordinary one returns the consumer from the forced read, and a forced read that finds nothing makes the next cache-only read empty. With caching off, a cache-only read is empty and a normal one leaves the dictionary as it was. Null and empty Ids still give an empty list.

@@ -2,10 +2,12 @@
  * Holds per-entity cache settings and cached lists for a mobile data provider, and resolves
  * consumers by id through an in-memory dictionary with a database fallback. Each entity region
  * pairs a full-cache flag, a cache-enabled flag and a list. The GetConsumer overloads all funnel
- * into the array overload. When caching is on, that overload reads ConsumerDict first, loads only
- * the misses through GetConsumerFilter and stores them back in the dictionary. When caching is off
- * or a database query is forced, the filter result is returned as is and the dictionary is left
- * untouched.
+ * into the array overload, which answers in the order of the ids it is given, whatever the source
+ * of each consumer. When caching is on, that overload reads ConsumerDict first and loads only the
+ * misses through GetConsumerFilter; when a database query is forced, it loads every id. Either
+ * way, while caching is on, the loaded consumers are stored in the dictionary and the ids the load
+ * did not find are dropped from it. When caching is off the dictionary is neither read nor
+ * written. A request for cached data only never reaches GetConsumerFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// This is the flag GetConsumer reads to decide whether ConsumerDict is consulted before
-        /// going to GetConsumerFilter.
+        /// going to GetConsumerFilter, and whether the outcome of a load is written back to it.
+        /// While it is off, a request for cached data only finds nothing.
         /// </summary>
         public bool ConsumerCacheEnabled { get; set; }
 
@@ -107,24 +110,43 @@
         public virtual OpConsumer GetConsumer(int Id)
         {
             // Passing false for queryDatabase means the cache is consulted whenever
-            // ConsumerCacheEnabled is set.
+            // ConsumerCacheEnabled is set. The copy found there is the one loaded last, be it by
+            // an earlier miss or by a forced read.
             return this.GetConsumer(Id, false);
         }
 
         public virtual List<OpConsumer> GetConsumer(int[] Ids)
         {
-            // Named arguments spell out the defaults of the full overload; the returned list can
-            // be shorter than Ids when some ids are neither cached nor found by the filter.
+            // Named arguments spell out the defaults of the full overload; the returned list
+            // follows the order of Ids and can be shorter than Ids when some ids are neither
+            // cached nor found by the filter.
             return this.GetConsumer(Ids: Ids, queryDatabase: false, autoTransaction: false, transactionLevel: IsolationLevel.ReadUncommitted, commandTimeout: 0, onlyDataFromCache: false);
         }
 
         public virtual OpConsumer GetConsumer(int Id, bool queryDatabase)
         {
-            // Wraps the single id in a one-element array; FirstOrDefault yields null when the id
-            // is neither cached nor returned by the load.
+            // Wraps the single id in a one-element array; FirstOrDefault yields null when no
+            // consumer is found. With queryDatabase set and caching on, the consumer read here
+            // also replaces the cached copy, or clears it when the load does not find the id.
             return this.GetConsumer(new Int32[] { Id }, queryDatabase).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the consumers with the given ids, in the order of Ids. An id given more than
+        /// once yields its consumer once per occurrence; an id without a consumer is skipped.
+        /// </summary>
+        /// <param name="Ids">Ids to look up; null or empty gives an empty list.</param>
+        /// <param name="queryDatabase">
+        /// Loads every id from the database, cached or not. While caching is on, the cache is
+        /// brought up to date with the outcome.
+        /// </param>
+        /// <param name="autoTransaction">Passed on to GetConsumerFilter.</param>
+        /// <param name="transactionLevel">Passed on to GetConsumerFilter.</param>
+        /// <param name="commandTimeout">Passed on to GetConsumerFilter.</param>
+        /// <param name="onlyDataFromCache">
+        /// Returns only what is cached and never queries the database. It outranks queryDatabase,
+        /// and gives an empty list while caching is off.
+        /// </param>
         public virtual List<OpConsumer> GetConsumer(Int32[] Ids, bool queryDatabase, bool autoTransaction = false, IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool onlyDataFromCache = false)
         {
             List<OpConsumer> returnValues = new List<OpConsumer>();
@@ -133,73 +155,110 @@
             // rather than null.
             if (Ids != null && Ids.Length > 0)
             {
-                // The cache path runs only when caching is enabled and the caller did not force a
-                // database read.
-                if (this.ConsumerCacheEnabled && !queryDatabase)
-                {
-                    List<Int32> idsFromDB = new List<int>();
-
-                    // Splits the ids into cache hits, added to the result at once, and misses
-                    // collected for one batched load. For example, Ids {5, 7, 9} with only 7
-                    // cached returns 7 first, then whatever the load yields for 5 and 9, so result
-                    // order can differ from the order of Ids.
-                    for (var i = 0; i < Ids.Length; i++)
+                // A request for cached data only outranks a forced query, so both flags together
+                // still read the cache and never the database.
+                bool readFromCache = this.ConsumerCacheEnabled && (onlyDataFromCache || !queryDatabase);
+
+                // Consumers found so far by id, from either source. The order of the result is
+                // taken from Ids at the end, not from here.
+                Dictionary<Int32, OpConsumer> found = new Dictionary<Int32, OpConsumer>();
+                List<Int32> idsFromDB = new List<int>();
+
+                // Splits the ids into cache hits and misses, the latter collected for one batched
+                // load. Without a cache to read, every id counts as a miss.
+                foreach (Int32 id in Ids.Distinct())
+                {
+                    OpConsumer opTmp;
+                    if (readFromCache && this.ConsumerDict.TryGetValue(id, out opTmp))
                     {
-                        OpConsumer opTmp;
-                        if (this.ConsumerDict.TryGetValue(Ids[i], out opTmp))
-                        {
-                            returnValues.Add(opTmp);
-                        }
-                        else
-                        {
-                            // A duplicate uncached id is collected once per occurrence and sent
-                            // as-is to the filter; a duplicate cached id is likewise added to the
-                            // result once per occurrence.
-                            idsFromDB.Add(Ids[i]);
-                        }
+                        found[id] = opTmp;
                     }
-
-                    if (idsFromDB.Count > 0)
+                    else
                     {
-                        try
-                        {
-                            // mergeIntoCache is false here, so the loop body is what fills
-                            // ConsumerDict with the loaded items.
-                            foreach (OpConsumer item in this.GetConsumerFilter(loadNavigationProperties: true, mergeIntoCache: false, IdConsumer: idsFromDB.ToArray(), autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout))
-                            {
-                                // Indexer assignment overwrites any existing entry for the same
-                                // IdConsumer instead of throwing as Dictionary.Add would on a
-                                // duplicate key.
-                                this.ConsumerDict[item.IdConsumer] = item;
-                                returnValues.Add(item);
-                            }
-                        }
-                        catch (Exception Ex)
-                        {
-                            LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetConsumer", Ex);
-                            // A bare throw rethrows the caught exception with its original stack
-                            // trace after it has been logged.
-                            throw;
-                        }
+                        idsFromDB.Add(id);
                     }
                 }
-                else
-                {
-                    try
+
+                if (idsFromDB.Count > 0 && !onlyDataFromCache)
+                {
+                    foreach (OpConsumer item in this.LoadConsumersFromDatabase(idsFromDB.ToArray(), autoTransaction, transactionLevel, commandTimeout))
                     {
-                        // Bypass path: returns the filter's list directly, so items loaded here
-                        // are not written into ConsumerDict.
-                        return this.GetConsumerFilter(loadNavigationProperties: true, mergeIntoCache: false, IdConsumer: Ids, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout);
+                        found[item.IdConsumer] = item;
                     }
-                    catch (Exception Ex)
+                }
+
+                // Walking Ids gives the requested order and one entry per occurrence of an id. For
+                // example, Ids {5, 7, 9} with only 7 cached returns 5, 7, 9 if the load finds both
+                // 5 and 9.
+                for (var i = 0; i < Ids.Length; i++)
+                {
+                    OpConsumer opTmp;
+                    if (found.TryGetValue(Ids[i], out opTmp))
                     {
-                        LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetConsumer", Ex);
-                        throw;
+                        returnValues.Add(opTmp);
                     }
                 }
             }
 
             return returnValues;
+        }
+
+        #endregion
+
+        #region OpConsumer loading
+
+        /// <summary>
+        /// Loads the consumers with the given ids through GetConsumerFilter and, while caching is
+        /// on, brings ConsumerDict up to date with the outcome.
+        /// </summary>
+        private List<OpConsumer> LoadConsumersFromDatabase(Int32[] idsFromDB, bool autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            try
+            {
+                // mergeIntoCache is false here, so RenewCachedConsumers is what fills ConsumerDict
+                // with the loaded items.
+                List<OpConsumer> loaded = this.GetConsumerFilter(loadNavigationProperties: true, mergeIntoCache: false, IdConsumer: idsFromDB, autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout);
+
+                if (this.ConsumerCacheEnabled)
+                {
+                    this.RenewCachedConsumers(idsFromDB, loaded);
+                }
+
+                return loaded;
+            }
+            catch (Exception Ex)
+            {
+                LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetConsumer", Ex);
+                // A bare throw rethrows the caught exception with its original stack trace after
+                // it has been logged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the loaded consumers in ConsumerDict and drops the requested ids that the load
+        /// did not return, so that a later cached read agrees with the database read just made.
+        /// </summary>
+        private void RenewCachedConsumers(Int32[] requestedIds, List<OpConsumer> loaded)
+        {
+            HashSet<Int32> loadedIds = new HashSet<Int32>();
+
+            foreach (OpConsumer item in loaded)
+            {
+                // Indexer assignment overwrites any existing entry for the same IdConsumer instead
+                // of throwing as Dictionary.Add would on a duplicate key.
+                this.ConsumerDict[item.IdConsumer] = item;
+                loadedIds.Add(item.IdConsumer);
+            }
+
+            foreach (Int32 id in requestedIds)
+            {
+                if (!loadedIds.Contains(id))
+                {
+                    // Does nothing for an id that was not cached, the usual case after a miss.
+                    this.ConsumerDict.Remove(id);
+                }
+            }
         }
 
         #endregion
